A library card always opens the first of its layouts, so the only way to make another layout the default is to reorder the whole list, and a copy reordered after its title has been read still shows the old title. Let a card say which of its layouts opens by default, identified by the layout's path. The list order should stay as given, and the card's fields and title should follow the choice, even on a copy of a card already shown. Explicitly given fields still win. With no choice, or a path the card lacks, the first layout opens as today.

Default is Layouts[0] and nothing else. Whoever builds the card decides what it opens purely by list order, and there is no way to say that a machine with three layouts should open the second. That matters beyond the card itself: double-tapping a card on the wall opens card.Default, and the wall's detail text comes from card.Fields.Maker, so both the action and the text hang on that one index.

The workaround the present code allows is a copy with a reordered Layouts list. It has two faults. It disturbs the order for everything else that walks the list, and it runs into the cache behind Fields. The getter fills _fields on first read, a copy made with `with` carries that value over, and the doc comment says so outright: changing Layouts keeps the old fields unless Fields is set too.

Take a card whose layouts have the paths "m/one.dat" and "m/two.dat", and suppose they resolve to the titles "Alpha" and "Alpha Deluxe". Today Default is the "m/one.dat" entry and Title is "Alpha". If Title has been read and I make a copy with the two entries swapped, Default on the copy is "m/two.dat" but Title is still "Alpha". The card would open one layout under the name of the other.

So I want the choice to be a property of the card, separate from the list. I add an optional init property, PreferredPath, which is null unless somebody sets it. A path is the natural identifier here, because FieldsByPath is already keyed by it. An index would be shorter to implement, but it silently points at a different layout as soon as the list is rebuilt. Holding a LibraryEntry instead would raise the question of what happens when that entry is not in Layouts at all.

Default then becomes the layout at the preferred position, or position 0 when there is none. A small private method, PreferredIndex, returns -1 for a null preference and for a path no layout has, and Math.Max turns that into 0. With PreferredPath set to "m/two.dat" the example card gives the second entry; with null or "m/gone.dat" it gives the first, exactly as now. Falling back is kinder than throwing, since a remembered path can easily outlive the file it named, and a card that still has layouts should still open something. An empty Layouts list still makes Default throw on element 0, so that requirement stands and its comment only needs rewording.

I compare paths with an ordinal comparison. The default FieldsByPath is a plain Dictionary with string keys, which is also case-sensitive, so a path that finds its fields there finds its layout here under the same rule. Ignoring case would be defensible for file paths on Windows, but then a card could accept a preference that misses in its own dictionary. If a caller ever keeps paths in another casing, it should normalise them before setting the preference.

The harder part is the cache. If Default alone changes, a copy made with a new PreferredPath after Title has been read repeats the fault I describe above: the right layout under the old title. The init accessor of PreferredPath therefore has to discard the cached fields. It must not discard them blindly, though, because _fields serves two purposes: it holds either the lazily resolved value or one given explicitly through Fields, and an explicit value is documented as replacing resolution entirely.

To tell the two apart I keep a flag, _fieldsResolved, beside _fields. The getter sets it when it resolves, the Fields init accessor clears it, and PreferredPath drops _fields only when the flag is on. This also makes initialiser order irrelevant. If Fields is assigned first, the flag is off by the time PreferredPath runs and the explicit value survives; if PreferredPath comes first, any stale value is dropped and the explicit one is then stored. In the getter I raise the flag before storing the value, so a copy taken between the two writes can at worst see an empty cache, never a resolved value that passes for an explicit one.

An alternative is to remember which layout the fields came from and resolve again whenever Default differs. That would also cover a changed Layouts list, but it alters behaviour the Fields comment deliberately documents, and some code may lean on it. I leave that rule alone: changing only Layouts still keeps the old fields, while changing PreferredPath, with or without Layouts, refreshes resolved ones.

One consequence is worth knowing. This is a record, so private fields take part in its generated equality. The preferred path counting there is right. The flag means a card with explicit fields no longer equals an otherwise identical card that resolved equal fields itself. Equality already shifts when the cache fills, because _fields goes from null to a value, so I doubt anything relies on it, but it is a real difference.

Existing callers need no change. Nobody sets PreferredPath yet, so Default is still the first layout and Fields is still resolved from it once. What remains to be checked is how the code that builds cards treats Fields: if it assigns them explicitly, a later copy with another preference keeps those fields by design, and the caller must supply matching ones. The comments on Layouts, Default, Fields and Title should state the new rules, since two of them currently speak of the first element.

Tests should pin down the null, matching and unknown path cases for Default, and that Layouts keeps its order in each. The most valuable one reads Title, copies the card with a different PreferredPath, and expects the second layout's title, then copies back to null and expects the first again. Beside it belong a card with explicit Fields that keeps them through the same copy, in both initialiser orders, and a copy that changes only Layouts and still carries its cached fields.

@@ -13,8 +13,9 @@
     public required string Key { get; init; }
 
     /// <summary>
-    /// Must hold at least one layout. Default, Fields and Title all read the first element, so an
-    /// empty list makes them throw.
+    /// Must hold at least one layout. Default falls back to the first element, and Fields and Title
+    /// are resolved from Default, so an empty list makes them throw. The order stays as given,
+    /// whichever layout PreferredPath names.
     /// </summary>
     public required IReadOnlyList<LibraryEntry> Layouts { get; init; }
 
@@ -23,19 +24,61 @@
     /// </summary>
     public IReadOnlyList<LibraryVersion> Versions { get; init; } = Array.Empty<LibraryVersion>();
 
+    private readonly string? _preferredPath;
     /// <summary>
-    /// The layout the card opens by default: the first of the card's layouts.
+    /// Path of the layout the card should open by default, compared case-sensitively. Null means the
+    /// first layout, and so does a path that none of the card's layouts has.
+    /// Setting it on a copy made with `with` drops fields resolved for the earlier default, so
+    /// Fields and Title follow the new one. Fields that were given explicitly are kept.
     /// </summary>
-    public LibraryEntry Default => Layouts[0];
+    public string? PreferredPath
+    {
+        get => _preferredPath;
+        init
+        {
+            _preferredPath = value;
+            if (_fieldsResolved)
+            {
+                _fields = null;
+                _fieldsResolved = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The layout the card opens by default: the one PreferredPath names, or the first of the card's
+    /// layouts when it names none of them.
+    /// </summary>
+    public LibraryEntry Default => Layouts[Math.Max(PreferredIndex(), 0)];
 
     // The resolved fields of the card's default layout, unless explicit fields were given.
     private ResolvedFields? _fields;
+    // True when _fields was resolved from Default, false when it was given explicitly or is unset.
+    private bool _fieldsResolved;
     /// <summary>
     /// Resolved from Default on first read and then cached, while a value given at init replaces
     /// that resolution entirely. Once the cache is filled, a copy made with `with` carries it over,
-    /// so changing Layouts that way keeps the old fields unless Fields is set too.
+    /// so changing only Layouts that way keeps the old fields unless Fields is set too. Setting
+    /// PreferredPath drops a cached resolution, but never a value given at init.
     /// </summary>
-    public ResolvedFields Fields { get => _fields ??= LibraryFields.Resolve(Default); init => _fields = value; }
+    public ResolvedFields Fields
+    {
+        get
+        {
+            if (_fields is null)
+            {
+                // Flag first, so a copy taken in between never mistakes resolved fields for given ones.
+                _fieldsResolved = true;
+                _fields = LibraryFields.Resolve(Default);
+            }
+            return _fields;
+        }
+        init
+        {
+            _fields = value;
+            _fieldsResolved = false;
+        }
+    }
 
     /// <summary>
     /// Every layout's resolved fields, keyed by its path.
@@ -43,7 +86,8 @@
     public IReadOnlyDictionary<string, ResolvedFields> FieldsByPath { get; init; } = new Dictionary<string, ResolvedFields>();
 
     /// <summary>
-    /// Reading this resolves and caches Fields if nothing has done so yet.
+    /// Reading this resolves and caches Fields if nothing has done so yet. It follows PreferredPath
+    /// the way Fields does.
     /// </summary>
     public string Title => Fields.Title;
 
@@ -120,4 +164,17 @@
     public bool HasArchive { get; init; }
 
     public required string SearchText { get; init; }
+
+    // Where the layout PreferredPath names stands in Layouts, or -1 when it names none of them.
+    private int PreferredIndex()
+    {
+        if (_preferredPath is null) return -1;
+
+        for (int i = 0; i < Layouts.Count; i++)
+        {
+            if (string.Equals(Layouts[i].Path, _preferredPath, StringComparison.Ordinal)) return i;
+        }
+
+        return -1;
+    }
 }
